Inside the pack, the level-load follower checks look only at the player's first follower. If a key or golden strawberry sits behind another follower, such as an ordinary berry, it is ignored. Lock blocks then turn into barriers even though Madeline carries a key, the outside-route heart stays, and golden runs keep their invisible barriers. All three checks should consider every follower.

On a pack level load, three kinds of entity decide their fate from the player's followers. Lock blocks become same-size barriers unless a key is carried. A heart gem right of x = 400 is removed when a key is carried. Invisible barriers are removed while a golden strawberry is carried. Each check loops over `level.Tracker.GetEntity<Player>().Leader.Followers`, but every loop ends with an unconditional `break` after the first pass. The comment beside the lock-block loop admits this: only the first follower is inspected. The comments around the checks say what the checks are for ("when no key is carried", "while carrying a golden strawberry"), and the loops do not meet that whenever the relevant follower is not at the head of the train.

The cause is the placement of `break`. It sits outside the `if`, so it runs on the first iteration whatever that follower is. The fix is to move `break` inside the matching branch. The loop then stops as soon as a match is found and otherwise goes on through the rest of the list. I prefer this to a shared helper or a LINQ `Any`, even though `System.Linq` is imported. It keeps each block's shape and variables (`noKey`, `hasKey`, the in-loop `entity.RemoveSelf()`) and the three sites stay easy to compare. The player null check before each loop stays as it is.

An example with two followers, a plain strawberry and then a key. Today the lock-block loop sees the strawberry, leaves `noKey` true and breaks, so the lock block is swapped for an `InvisibleBarrier` while the key is in hand. With the fix the second pass finds the `Key`, sets `noKey` false and breaks, and the lock block stays unless `DemoCoyote.killKey` is set. The heart check on the same followers gives `hasKey` false today, so the heart remains, and true after the fix, so the heart right of x = 400 is removed. A second example for barriers: a key followed by a golden strawberry. Today no barrier is removed. After the fix every `InvisibleBarrier` in the snapshot is removed.

Edge cases. A player with no followers behaves as before: the loops never run, `noKey` stays true and `hasKey` stays false. When the first follower already matches, the result is unchanged, so single-follower runs are unaffected. The barriers that the lock-block branch adds are not in the `entities` snapshot, so the golden-strawberry branch cannot remove them in the same pass. That matches today's behaviour. The four comments that describe "the first follower" become false and have to be rewritten to say "any follower".

A test should load a pack level with a player whose followers are a normal strawberry and then a `Key`. It should assert that the `LockBlock` survives and that the outside heart is gone. A second case should put a golden strawberry behind another follower and assert that no `InvisibleBarrier` from the map remains. A regression case should keep the key as the only follower and check the same results as before.

@@ -581,18 +581,20 @@
 
                         if (level.Tracker.GetEntity<Player>() != null)
                         {
-                            // Only the first follower is inspected, because the break runs after
-                            // the first pass whatever that follower is.
+                            // Every follower is inspected, so a key still counts when another
+                            // follower comes before it in the train.
                             foreach (Follower follower in level.Tracker.GetEntity<Player>().Leader.Followers)
                             {
                                 if (follower.Entity is Key)
+                                {
                                     noKey = false;
-                                break;
+                                    break;
+                                }
                             }
                         }
 
-                        // A lock block becomes a barrier of the same size when the first follower
-                        // is not a key or when DemoCoyote.killKey is set.
+                        // A lock block becomes a barrier of the same size when no follower is a
+                        // key or when DemoCoyote.killKey is set.
                         if (noKey || DemoCoyote.killKey)
                         {
                             entity.RemoveSelf();
@@ -609,13 +611,14 @@
                             foreach (Follower follower in level.Tracker.GetEntity<Player>().Leader.Followers)
                             {
                                 if (follower.Entity is Key)
+                                {
                                     hasKey = true;
-                                break;
+                                    break;
+                                }
                             }
                         }
 
-                        // The heart gem right of x = 400 is removed when the first follower is a
-                        // Key.
+                        // The heart gem right of x = 400 is removed when any follower is a Key.
                         if (hasKey)
                             entity.RemoveSelf();
                     }
@@ -626,11 +629,12 @@
                         {
                             foreach (Follower follower in level.Tracker.GetEntity<Player>().Leader.Followers)
                             {
-                                // Barriers are removed only when the first follower is a golden
-                                // strawberry.
+                                // Barriers are removed when any follower is a golden strawberry.
                                 if (follower.Entity is Strawberry && (follower.Entity as Strawberry).Golden)
+                                {
                                     entity.RemoveSelf();
-                                break;
+                                    break;
+                                }
                             }
                         }
                     }
